Reading the ID of a tree item whose locator href is missing or has no '#' fragment fails with a bare runtime exception that says nothing about the cause. The failure should identify the offending locator and its file so a broken linkbase can be corrected.

The ID getter splits the locator's xlink:href on '#' and takes index 1 straight away. With href "core.xsd" the array has one entry, so the read ends in an IndexOutOfRangeException. If the attribute is absent, GetAttributes probably returns null and Split then fails with a NullReferenceException. Neither message mentions an href, a locator or a file. This matters because LinkRefItem compares the ID of one item with that of every other item when it looks for duplicates, so a single bad locator can stop that work without a hint as to which one it was.

I want the getter to recognise both cases before it splits and to throw a FormatException whose text carries the locator label, the URL of the file it belongs to and, where there is one, the href itself. FormatException fits because the fault lies in the text of the document, not in how the property is called. Returning null or an empty string would be quieter, but two broken locators would then have equal IDs and could be taken for duplicates of each other, which hides the fault and may drop a node. I build the message in a small private method beside SetID, so the getter still reads as a short extraction of the fragment.

For label "loc_A" and href "core.xsd", the present lines give an index error; the new ones say that locator 'loc_A' in its file has xlink:href 'core.xsd' without a '#' fragment. For "x.xsd#ns%3AItem" both give "ns:Item". An href ending in '#' still yields an empty ID, and one with two '#' characters still yields the middle part, since the split itself stays as it is.

The exception type does change for a broken href, so any code that catches IndexOutOfRangeException around this read has to be checked; I think that is unlikely. The comment that names that exception has to change as well. A test should pin down the missing attribute and the missing fragment, checking that label and URL appear in the message, plus the encoded and empty fragments as unchanged results.

@@ -480,10 +480,13 @@
         {
             get
             {
-                // Takes the part after the first '#' in the href. An href without '#' throws
-                // IndexOutOfRangeException. Text containing '%' is URL-decoded, so
-                // "x.xsd#ns%3AItem" becomes "ns:Item".
-                string path = GetAttributes(LocNode, "xlink:href").Split('#')[1];
+                // Takes the part after the first '#' in the href. A missing href or one without
+                // '#' throws a FormatException that names the locator and its file. Text
+                // containing '%' is URL-decoded, so "x.xsd#ns%3AItem" becomes "ns:Item".
+                string href = GetAttributes(LocNode, "xlink:href");
+                if (href == null || !href.Contains('#'))
+                    throw CreateHrefException(href);
+                string path = href.Split('#')[1];
 
                 if (path.Contains('%'))
                     return System.Web.HttpUtility.UrlDecode(path); //处理冒号
@@ -524,6 +527,16 @@
             LocNode = locNode;
         }
 
+        /// <summary>
+        /// Describes a locator whose href gives no element ID, so that it can be found in its file.
+        /// </summary>
+        private FormatException CreateHrefException(string href)
+        {
+            if (href == null)
+                return new FormatException(string.Format("Locator '{0}' in '{1}' has no xlink:href attribute, so its element ID cannot be read.", LocLable, XBRLFile.URL));
+            return new FormatException(string.Format("Locator '{0}' in '{1}' has xlink:href '{2}' without a '#' fragment, so its element ID cannot be read.", LocLable, XBRLFile.URL, href));
+        }
+
         internal void SetID(XBRLFile elementFile, XBRLFile linkFile, string elementID)
         {
             // Builds the href from the element file location relative to the link file, with
